The field-of-view part of the pill shake is built up frame by frame, so it depends on frame timing. It never quite reaches its intended peak, the widening and narrowing halves need not cancel, and at the end it is forced to a fixed 60 degrees whatever the camera had before. A camera configured with another field of view is therefore changed for good by one pill. The widening should follow the shake's progress, reach the same peak halfway, and end exactly at the field of view the camera had when the shake began. Segment lengths should not lose time at boundaries.

The pill shake does two things at once: it jitters the rig's rotation through SmoothLook, and it widens and then narrows the camera's field of view. The rotation jitter is random by design, so its exact path hardly matters. The field of view is a different case. It is a visible, stateful property of the camera, and it should come back to where it started. Today it is handled by adding or subtracting `sensitivityX * Time.deltaTime` on every frame where `time > 0`. The direction depends on whether `animationPillCounter > animationPillCount / 2`.

That accumulation has three weaknesses, all visible in the pill branches of Update. First, the frame on which `time` drops to zero or below does not touch the field of view. It goes to the boundary branch, which decrements the counter and sets `time = animationPillTime`. The overshoot of that frame is thrown away, so every segment runs slightly longer than 0.2 seconds while contributing slightly less than 0.2 seconds of widening. Second, nothing ties the narrowing half to the widening half. With uneven frame times the two totals differ. Third, the end of the shake writes `_camera.fieldOfView = 60` and hides any drift by snapping to a constant that may not be the camera's value at all.

Here is a concrete case with a steady scaled delta of 0.03. A segment starting at 0.2 has frames at 0.17, 0.14, 0.11, 0.08, 0.05 and 0.02 that each add 0.6 degrees, 3.6 in total. Then the frame at -0.01 goes to the boundary and the timer is reset to 0.2. Five widening segments give a peak of 78 instead of the intended 80, since 20 degrees per second over one second is 20 degrees. If the scene's camera had a field of view of 50, it climbs to 68, falls back to 50, and is then set to 60. That is a 10-degree jump on the last frame, and the camera stays changed from then on.

The intended profile is clear from the comment and the constants. Segments 10 to 6 widen at 20 degrees per second and segments 5 to 1 narrow at the same rate. With 0.2-second segments that is a triangle: zero at the start, a peak of 20 degrees after half of the 2.0 seconds, and zero again at the end. I will compute that triangle directly from the shake's progress instead of integrating it. Progress already follows from the state the class keeps. The elapsed time is `(animationPillCount - animationPillCounter) * animationPillTime + (animationPillTime - time)`, and the total is `animationPillCount * animationPillTime`. At the start, counter 10 and time 0.2 give 0. On the last segment, counter 1 and time near 0 give nearly the total. So no new timer field is needed, only the base value to offset from.

The field of view becomes `base + peak * (1 - |2p - 1|)`, with p clamped to the range 0 to 1. For example, at counter 8 and time 0.1 the elapsed time is 2 × 0.2 + 0.1 = 0.5 seconds. That makes p = 0.25, a shape value of 0.5 and an offset of 10 degrees, which is what 20 degrees per second over half a second should give. At counter 5 with a full timer, p is 0.5 and the offset is the full peak. Because the value is recomputed each frame, uneven frames only change how finely the curve is sampled, never where it ends up.

The peak needs a name of its own. The current code borrows `sensitivityX` as a rate of degrees per second. That is a coincidence of values, because the constant really is the look sensitivity used by `lookAt`. I will add a separate constant for the peak widening, set to 20 degrees, so that the old profile is kept and the two meanings are no longer mixed. `sensitivityX` stays as it is for `lookAt`.

The base value is captured in `startPillAnimation`, but only when no shake is running yet. If a second pill starts while the first is still widening, the camera's current field of view is already raised. Capturing it again would stack the widening and leave the camera too wide at the end. Keeping the first capture means a restarted shake simply restarts the triangle from the true original. The check must go before `animationPill = true`, which is why it goes directly above that line and after the early end of any return animation. At the end of the shake the camera gets this base back instead of 60. For the default camera at 60 nothing visible changes; for any other value the camera is now left alone.

I also considered capturing the base once in `initialize`. I prefer `startPillAnimation`. Something else in the game may legitimately change the field of view between pills, and the shake should return to whatever it found, not to a value from setup time.

The segment boundary changes from `time = animationPillTime` to `time += animationPillTime`, so the overshoot of the finished segment is carried forward. Ten segments then add up to the full length of the shake rather than drifting longer, and the progress formula stays consistent across the boundary. On the boundary frame I also apply the field of view. Without that the boundary frame would keep the previous frame's value, which is harmless but leaves an unneeded stall.

One edge case is a very long frame that overshoots by more than a full segment. After the carry, `time` can still be zero or negative while the counter is positive. The elapsed formula then reads past the current segment, and the clamp keeps p within 0 to 1, so the value stays on the curve. The next frame takes the boundary branch again and catches up one segment per frame. The direction toggles on odd counts still happen once per segment as before, so the rotation jitter keeps its alternating pattern.

The rotation shake, the half-speed time scale, the restore to full speed and the hand-over to `stopLook` at the end all stay as they are. Callers that check `isPillAnimationNow` before calling `lookAt` or `stopLook` see the same flag lifetime: it is still cleared on the boundary frame where the counter reaches zero.

The class header comment says the shake restores the field of view when it ends. It should now say that the value restored is the one found when the shake started, and that the widening follows the shake's progress. The comment above the old accumulation describes a rate per segment and has to be replaced by one describing the progress-based curve.

A test should run the shake with the camera at a non-default field of view such as 50 and check that exactly 50 is restored at the end. It should check the value at the halfway point, counter 5 with a full timer, against base plus 20. It should check that a second `startPillAnimation` in the middle of a shake still ends at the original value. It should also drive Update with very uneven deltas, including one longer than a segment, and confirm that the field of view never leaves the range from base to base plus 20 and that the total shake duration stays at ten segments.

@@ -3,8 +3,9 @@
  * lookAt turns input offsets into rotations passed through SmoothLook. stopLook starts the return
  * animation, which eases the rig from its last averaged rotation back to the original one.
  * startPillAnimation starts a shake of ten 0.2-second segments at half game speed, widening and
- * then narrowing the field of view. When the shake ends it restores speed and field of view and
- * hands over to the return animation. Update drives both animations from the shared countdown in
+ * then narrowing the field of view along the shake's progress. When the shake ends it restores
+ * speed and the field of view the camera had when the shake began, and hands over to the return
+ * animation. Update drives both animations from the shared countdown in
  * time, and the return animation takes priority.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public const float animationReturnTime = 0.3f;
 	public const float animationPillTime = 0.2f;
 	public const int animationPillCount = 10;
+
+	// Widening of the field of view in degrees, reached halfway through the pill segments.
+	public const float animationPillFieldOfViewPeak = 20.0f;
 
 	//
 	// Fields
@@ -42,6 +46,7 @@
 	bool animationPill;
 	bool animationPillDirection;
 	int animationPillCounter;
+	float animationPillFieldOfViewBase;
 
 
 
@@ -96,16 +101,10 @@
 					float dY = 100 * Time.deltaTime;
 					float dX = dY / 2;
 
-					// With the count starting at 10, segments 10 to 6 widen the view by 20 degrees
-					// per second and segments 5 to 1 narrow it back.
-					if (animationPillCounter > animationPillCount / 2) 
-					{
-						_camera.fieldOfView += sensitivityX * Time.deltaTime;
-					}
-					else 
-					{
-						_camera.fieldOfView -= sensitivityX * Time.deltaTime;
-					}
+					// The field of view follows the progress through all segments: it widens to
+					// its peak halfway and narrows back to where it started, however the frames
+					// fall.
+					applyPillFieldOfView ();
 
                     // Odd segments flip one axis, chosen by direction; even segments with
                     // direction set reverse both axes at double size.
@@ -152,12 +151,16 @@
 							animationPillDirection = ! animationPillDirection;
 						}
 
-						time = animationPillTime;
+						// The overshoot of the finished segment is carried into the next one, so
+						// the shake keeps its full length and its progress stays continuous.
+						time += animationPillTime;
+
+						applyPillFieldOfView ();
 					}
 					else 
 					{
 						TimeController.setGameTimeScale ( 1.0f );
-						_camera.fieldOfView = 60;
+						_camera.fieldOfView = animationPillFieldOfViewBase;
 						animationPill = false;
 						stopLook();
 					}
@@ -204,6 +207,18 @@
 		animationReturn = false;
 	}
 
+	void applyPillFieldOfView () {
+
+		float total = animationPillCount * animationPillTime;
+		float elapsed = ( animationPillCount - animationPillCounter ) * animationPillTime + ( animationPillTime - time );
+		float progress = Mathf.Clamp01 ( elapsed / total );
+
+		// Triangle from 0 at the start through 1 at the middle back to 0 at the end.
+		float shape = 1.0f - Mathf.Abs ( 2.0f * progress - 1.0f );
+
+		_camera.fieldOfView = animationPillFieldOfViewBase + animationPillFieldOfViewPeak * shape;
+	}
+
 	public bool isPillAnimationNow () {
 		return animationPill;
 	}
@@ -217,6 +232,13 @@
 			onAnimationReturnEnd();
 		}
 
+		// The field of view to return to is taken only when no shake is running; during a shake
+		// the camera is already widened, so a restarted shake keeps the first value.
+		if (!animationPill) 
+		{
+			animationPillFieldOfViewBase = _camera.fieldOfView;
+		}
+
 		animationPill = true;
 		time = animationPillTime;
 		animationPillCounter = animationPillCount;
